The microphone trigger decides whether to listen only when buffering starts. If the capture parameters change during buffering so that the radio start/stop alarm trigger becomes available, the microphone stays off and no trigger arrives until buffering is restarted. In the opposite case triggers are dropped, but the audio model keeps running for nothing. While buffering, listening should follow the current parameters in both directions, using the device settings as they stand at that moment. Parameter changes that do not alter the outcome must not interrupt a running microphone, and changes outside buffering must not start it.

The decision to listen is made in one place today. StartBufferingAsync stops the audio model, then starts it if the device is enabled, a device identifier is set and _activityAllowsAudioTrigger is true. The subscription in the constructor keeps that last flag current, but all it does is assign it. Nothing starts or stops the audio model to match the new value until somebody calls StartBufferingAsync again.

That gives two different faults. When the flag goes from true to false during buffering, HandleAudioTriggered returns early, so no trigger leaks out, but the audio model goes on listening. The field comment even admits this. When the flag goes from false to true, the result is worse: the handler would now let events through, but the model was never started, so there are no events. An operator who switches to an activity with RadioStartStopAlarm gets a trigger type that is offered and silently does nothing.

A concrete case: the device is enabled, an identifier is set, and buffering starts with parameters that lack RadioStartStopAlarm. Under the present lines StartBufferingAsync calls Stop and skips Start. New parameters then arrive with the flag set; _activityAllowsAudioTrigger becomes true and nothing else happens. With the new lines the same arrival finds _isBuffering true, computes that it should listen, sees _isListening false, and calls Start once. If parameters without the flag follow, it calls Stop once.

To do this the class has to know two things it does not record: whether it is between a start and a stop of buffering, and whether it last left the audio model running. The base class probably holds some buffering state of its own, but I would have to check its name and when it changes, and both overrides touch the audio model before deferring to the base. A private _isBuffering set in those overrides matches that order exactly and depends on nothing else.

The second flag, _isListening, exists so that unrelated parameter changes leave the microphone alone. The simplest alternative is to run the whole stop-then-start sequence on every parameter notification, but parameters probably change for many reasons that have nothing to do with triggers, and each restart would open a gap in which a sound could be missed. UpdateListening compares the wanted state with the recorded one and returns when they agree. An explicit StartBufferingAsync still resets the model, because the existing comment states that as its purpose; it clears _isListening after Stop, so the comparison then leads to a fresh Start when the conditions hold.

All three conditions go into UpdateListening rather than just the activity flag. If the subscription checked only the activity, it could start a microphone that is disabled or has no identifier, which StartBufferingAsync refuses to do. Sharing the rule also means a parameter change picks up the current device settings: if the device was switched off during buffering, the next parameter change stops the model. I am not reacting to settings changes on their own, since I would have to check whether HardwareSettings announces them at all, and the handler already drops events while the device is disabled.

Threads need some care. Parameter notifications may well arrive on a different thread from the one that starts and stops buffering. Without protection, a notification could see _isBuffering true, lose the processor while StopBufferingAsync runs, and then start the microphone after buffering has ended. So the flags and the calls to Start and Stop share one lock, and StopBufferingAsync clears _isBuffering inside it. The calls into the base class stay outside the lock. HandleAudioTriggered does not take the lock either, so an audio thread delivering an event is not blocked by a Stop in progress on its way through the handler. One thing still has to be checked: if Stop waits for the audio thread, a Trigger subscriber that stops buffering directly from that thread could end up waiting on this lock.

Failures deserve a look as well. In StartBufferingAsync I set _isBuffering only after UpdateListening succeeds, so if the first Start throws, the class does not believe it is buffering and later parameter changes do not touch the device. _isListening is likewise assigned only after the call to Start or Stop returns, so a failed attempt can be repeated on the next change. An exception from Start during a parameter change travels to whoever publishes the parameters. That is new, but swallowing it would hide a dead microphone, and StartBufferingAsync lets the same exception through.

Construction is safe even if the subscription delivers a value immediately. The lock object comes from a field initialiser, _audioTrigger and _hardwareSettings are assigned before the subscription, and _isBuffering is still false, so the first value is only stored. The constructor signature stays the same, which matters because CaptureSources creates this class directly and casts it to ICaptureModelSource.

Disposal needs one small addition. A notification already under way while Dispose runs could otherwise start the model after its event has been detached. Clearing _isBuffering under the lock, before unsubscribing, closes that. I do not add a Stop there: these lines do not stop the model on disposal today, and whether the owner always stops buffering first is a separate question.

The checks in HandleAudioTriggered stay, though their reason shifts. The activity flag is updated before Stop is called, so an event raised in that short interval still has to be dropped, and the enabled setting can still change without anything stopping the model. The comment there should say so, and both the header comment and the field comment describe the old behaviour and have to be brought into line.

Tests with a fake audio model and a controllable parameter stream should pin the call counts. Parameters gaining the flag during buffering give exactly one Start; losing it gives one further Stop; a repeated value gives neither. Changes before StartBufferingAsync, after StopBufferingAsync or after Dispose must not call Start. With the device disabled or the identifier null, gaining the flag must not start anything. A second StartBufferingAsync with all conditions met should still produce a Stop followed by a Start.

@@ -1,11 +1,12 @@
 /*
  * Wraps a microphone trigger model as a capture source that adds no take data but raises Trigger
  * whenever the audio model reports a trigger. Triggering depends on three things: the
- * AudioTriggerDevice settings being enabled, a device identifier being set (checked only at
- * start), and the current capture parameters offering the RadioStartStopAlarm trigger type. A
- * constructor subscription keeps that last condition cached. StartBufferingAsync restarts the
- * audio model when the conditions hold and StopBufferingAsync stops it; both then defer to the
- * base class for the buffering state.
+ * AudioTriggerDevice settings being enabled, a device identifier being set (checked only when
+ * deciding whether the audio model should run), and the current capture parameters offering the
+ * RadioStartStopAlarm trigger type. A constructor subscription keeps that last condition cached
+ * and, while buffering, starts or stops the audio model to match. StartBufferingAsync restarts
+ * the audio model when the conditions hold and StopBufferingAsync stops it; both then defer to
+ * the base class for the buffering state.
  */
 using MelraLin.MotionCatalyst.DomainModel.Collect;
 using MelraLin.Utils.Types;
@@ -23,11 +24,16 @@
     private readonly MotionCatalyst.Settings.Hardware.HardwareSettings _hardwareSettings;
     private bool _isDisposed;
     /// <summary>
-    /// Written by the constructor's subscription and read both at start and on every trigger event.
-    /// A parameter change while buffering therefore silences triggers without stopping the audio
-    /// model.
+    /// Written by the constructor's subscription and read on every trigger event and whenever the
+    /// audio model may have to start or stop. A parameter change while buffering applies at once.
     /// </summary>
     private bool _activityAllowsAudioTrigger;
+    /// <summary>
+    /// Guards the two flags below and keeps calls that start or stop the audio model in order.
+    /// </summary>
+    private readonly object _listeningLock = new();
+    private bool _isBuffering;
+    private bool _isListening;
     private readonly DisposableGroup _cds = new();
 
     public CaptureModelSourceAudio(TelnoRen.Model.Interfaces.Hardware.Audio.IAudioTriggerModel audioTrigger, MotionCatalyst.Settings.Hardware.HardwareSettings hardwareSettings, ICurrentCaptureParametersModel currentCaptureParametersModel, IPrecisionClockFactory clockFactory) : base("Microphone Trigger", currentCaptureParametersModel, clockFactory)
@@ -40,7 +46,7 @@
         ArgumentNullException.ThrowIfNull(currentCaptureParametersModel);
         currentCaptureParametersModel.CurrentCaptureParameters.Subscribe(parameters =>
         {
-            _activityAllowsAudioTrigger = parameters.AvailableTriggerTypes.HasFlag(TriggerTypesEnum.RadioStartStopAlarm);
+            HandleActivityChanged(parameters.AvailableTriggerTypes.HasFlag(TriggerTypesEnum.RadioStartStopAlarm));
         }).AddTo(_cds);
     }
 
@@ -61,6 +67,12 @@
         // unsubscribing or disposing the subscription throws.
         try
         {
+            // A parameter change already under way must not start the audio model any more.
+            lock (_listeningLock)
+            {
+                _isBuffering = false;
+            }
+
             _audioTrigger.AudioTriggered -= HandleAudioTriggered;
             _cds.Dispose();
         }
@@ -79,26 +91,65 @@
         if (_isDisposed)
             return Task.CompletedTask;
 
-        // Stopping first resets any running trigger. The trigger then stays off when the
-        // conditions below no longer hold, so repeated starts do not leave it running.
-        _audioTrigger.Stop();
+        lock (_listeningLock)
+        {
+            // Stopping first resets any running trigger. The trigger then stays off when the
+            // conditions no longer hold, so repeated starts do not leave it running.
+            _audioTrigger.Stop();
+            _isListening = false;
 
-        if (_hardwareSettings.AudioTriggerDevice.IsEnabled && _hardwareSettings.AudioTriggerDevice.DeviceIdentifier != null && _activityAllowsAudioTrigger)
-            _audioTrigger.Start();
+            UpdateListening();
+            _isBuffering = true;
+        }
 
         return base.StartBufferingAsync(ct);
     }
 
     public override Task StopBufferingAsync()
     {
-        _audioTrigger.Stop();
+        lock (_listeningLock)
+        {
+            _isBuffering = false;
+            _audioTrigger.Stop();
+            _isListening = false;
+        }
 
         return base.StopBufferingAsync();
     }
 
+    private void HandleActivityChanged(bool allowsAudioTrigger)
+    {
+        lock (_listeningLock)
+        {
+            _activityAllowsAudioTrigger = allowsAudioTrigger;
+
+            if (_isBuffering)
+                UpdateListening();
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the audio model to match the current conditions, and leaves it alone when it
+    /// is already in the right state. Must be called with the lock held.
+    /// </summary>
+    private void UpdateListening()
+    {
+        var shouldListen = _hardwareSettings.AudioTriggerDevice.IsEnabled && _hardwareSettings.AudioTriggerDevice.DeviceIdentifier != null && _activityAllowsAudioTrigger;
+        if (shouldListen == _isListening)
+            return;
+
+        if (shouldListen)
+            _audioTrigger.Start();
+        else
+            _audioTrigger.Stop();
+
+        _isListening = shouldListen;
+    }
+
     void HandleAudioTriggered(double arg1, TimeSpan time)
     {
-        // The enabled and activity checks are repeated here because either can change after Start.
+        // The enabled and activity checks are repeated here because the setting can change after
+        // Start, and an event can still arrive just before a parameter change stops the model.
         // Events timed at TimeSpan.MinValue are dropped, and arg1 is not used.
         if (!_hardwareSettings.AudioTriggerDevice.IsEnabled || !_activityAllowsAudioTrigger || time == TimeSpan.MinValue)
             return;
